User information exposes the mobile and email verification states only as raw text, and only inside the SDK. Applications holding a user's information should be able to ask directly whether each contact is verified and get a yes or no. The existing text values and the serialized XML must stay as they are.

MobileVerified and EmailVerified are internal string members bound to the mobileVerified and emailVerified elements. Whatever text arrives is kept verbatim, so each consumer has to decide which text means verified, and code outside the assembly cannot read these members at all. UserInformation itself does reach application code: the music client already reads SignedInUserName from it. A direct answer therefore belongs on this class, beside the raw values.

The obvious alternative is to turn the two members into bool. That would break Account, which passes these strings in and out, and it could change how missing or unusual values are read and written. I prefer two public read-only properties computed from the strings. They carry no DataMember attribute, so the data contract ignores them and the element order stays put. Because they are computed on each read, they also follow any later assignment to the strings without extra state.

XML booleans may be written as true or 1, so both have to count as verified. I probably cannot rely on the service using only one form, and bool.TryParse alone rejects 1. With EmailVerified set to "1", the only thing available today is the string "1", and only inside the SDK; the new email property gives true. With "false" it gives false. TryParse also ignores letter case, so "True" counts as verified. A null value, which is what an absent element leaves behind, an empty string or an unknown word such as "yes" all give false. That is the safe direction: a contact should not be presented as verified on text we do not understand.

One shared private helper keeps the two properties from drifting apart. A test should pin "true", "True" and "1" as verified, and "false", "0", null, empty and an unknown word as not verified, for both contacts independently. It should also serialize an instance and confirm that no additional elements appear and that the original strings survive unchanged.

@@ -54,8 +54,18 @@
         [DataMember(Order = 5, Name = "mobileVerified")]
         internal string MobileVerified { get; set; }
 
+        /// <summary>
+        /// True if MobileVerified marks the mobile number as verified. Not part of the XML contract.
+        /// </summary>
+        public bool IsMobileVerified { get { return IsVerifiedFlag(MobileVerified); } }
+
         [DataMember(Order = 6, Name = "emailVerified")]
         internal string EmailVerified { get; set; }
+
+        /// <summary>
+        /// True if EmailVerified marks the email address as verified. Not part of the XML contract.
+        /// </summary>
+        public bool IsEmailVerified { get { return IsVerifiedFlag(EmailVerified); } }
 
         internal TermsInformation TermsInfo { get; set; }
         internal DateTime LastSignInTimestamp { get; set; }
@@ -82,6 +92,14 @@
             }
         }
 
+        private static bool IsVerifiedFlag(string flag)
+        {
+            // XML booleans may be written as "true" or "1". A missing or unknown value counts as
+            // not verified.
+            bool verified;
+            return flag == "1" || (bool.TryParse(flag, out verified) && verified);
+        }
+
         [DataContract(Namespace = "http://account.nokia.com/schemas/rest/v1_0", Name = "extensions")]
         internal class Extensions
         {
